When the sound map command asks for a frequency, it understands only a bare whole number of hertz. Acoustic bands are commonly written as "500 Hz", "1k" or "0.5 kHz", and typing any of these makes the command end silently, as if nothing had been entered. Please accept a frequency with its unit: whole hertz with an optional Hz, and kilohertz written with k or kHz, where a decimal point is allowed. Letter case and a space before the unit should not matter. Bare numbers must behave as they do now, and anything that is not a supported frequency must still be refused.

The check on the typed text is a single condition in TryParseFrequency. It trims the input, hands it to int.TryParse with NumberStyles.None and the invariant culture, and then asks whether SoundFrequencies.All contains the cast value. NumberStyles.None allows digits and nothing else, so any letter makes the parse fail. The header comment confirms what follows: input that does not pass ends the command without a message. Someone who types a perfectly clear "1 kHz" therefore gets no layer change and no hint why.

Two inputs show the gap. "500 Hz" is trimmed to itself, int.TryParse meets the space and the letters, and the method returns false. "1k" fails the same way at the k. Under the new lines, "500 Hz" loses its Hz and the space before it, "500" parses to 500, and the membership test decides as it would for a bare 500. "1k" loses the k, "1" parses as a decimal, and multiplying by 1000 gives 1000, which then goes through that same test. Whether 1000 is actually in the set depends on SoundFrequencies, but for an octave band list it probably is.

I want the unit handling to sit in front of the membership test and leave that test alone. The set of supported frequencies is already the authority on what is valid, so the new code only has to turn text into a number of hertz. That is why TryParseFrequency keeps its shape and its Contains check, and only the int.TryParse call gives way to TryParseHertz. A dictionary of accepted spellings would be the other obvious route, but it would repeat the band list and have to be kept in step with it.

The order in which suffixes are tried matters. "1 kHz" also ends in Hz, so looking for Hz first would leave "1 k" and fail. I test kHz first, then a lone k, and only then Hz. Each comparison uses StringComparison.OrdinalIgnoreCase, so "1KHZ" and "1khz" are treated alike and the current culture has no say. That enum needs the System namespace, hence the extra using. The suffixes and the factor become named constants beside the fields.

Hertz and kilohertz deserve different number rules. Bare numbers must keep their present result, so the hertz branch calls int.TryParse with the same NumberStyles.None and CultureInfo.InvariantCulture: " 500 " still gives 500, while "-500", "5,00" and "500.0" still fail. The same rule covers text ending in Hz, so "500.0 Hz" is refused too. Kilohertz needs fractions, because 500 Hz is 0.5 kHz and 125 Hz is 0.125 kHz. There I allow a decimal point and nothing more, which keeps signs and thousands separators out. A decimal comma is also refused, in line with how commas are treated today.

I use decimal rather than double for the kilohertz value. Frequencies typed with a few decimals are represented exactly, so 0.125 times 1000 is exactly 125 and no rounding tolerance is needed. A result that is not whole, such as 62.5 from "0.0625k", is rejected instead of rounded. Rounding would quietly pick a band the user did not type, which is worse than refusing.

Very large input needs care, since multiplying a huge decimal can throw an OverflowException and so can the cast to int. At present an oversized number simply makes int.TryParse return false, and a long kilohertz figure should fail just as quietly. Comparing the parsed value with int.MaxValue / HertzPerKilohertz, which is 2147483, before multiplying keeps both the product and the cast in range. Null input keeps its outcome as well: it becomes an empty string, matches no suffix and fails the integer parse. A unit on its own, such as "kHz", leaves an empty number and fails too.

The comments have to move with the behaviour. The header says that only a plain integer goes on to the layer-visibility service, and the comment inside TryParseFrequency explains the trim and the number style in terms of the single parse call; both would become untrue. The prompt text is probably a localized resource, so I leave its wording alone. It also remains to be checked whether the prompt passes on text containing a space; if it does not, the compact "1kHz" form still works.

Tests should pin the pairs that must agree: "500", "500 Hz", "500hz", "0.5k" and "0.5 kHz" should all select the same frequency, provided 500 is in the supported set. The refusals matter as much: "-1k", "0,5 kHz", "500.0", "0.0625k", "kHz", null, and a kilohertz figure of some thirty digits, which must return without throwing. A value that parses but is unsupported, written both bare and with a unit, should confirm that SoundFrequencies.All still has the last word.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for a sound frequency and applies it to the sound map layer of every paper that
  * holds a selected object. The selection is read first, then the prompt is shown, then the typed
- * text is checked. Only text that parses as a plain integer and matches a member of
- * SoundFrequencies.All goes on to the layer-visibility service. Any other input ends the command
- * without a message.
+ * text is checked. It may be a whole number of hertz, with or without Hz, or a number of kilohertz
+ * that ends in k or kHz. Only text that gives a member of SoundFrequencies.All goes on to the
+ * layer-visibility service. Any other input ends the command without a message.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Prisarix.Acad;
@@ -23,6 +24,11 @@
 	[CadCommand]
 	public sealed class OpsShowSoundMapLayerCadCommand : IOpsShowSoundMapLayerCadCommand, ICadCommand
 	{
+		private const string HertzSuffix = "Hz";
+		private const string KiloSuffix = "k";
+		private const string KilohertzSuffix = "kHz";
+		private const int HertzPerKilohertz = 1000;
+
 		private readonly ICadOpenService _openService;
 		private readonly IAcadHighlightManager _highlightManager;
 		private readonly IOpsSoundMapLayerVisibility _layerVisibility;
@@ -65,12 +71,9 @@
 
 		private static bool TryParseFrequency(string input, out SoundFrequency frequency)
 		{
-			// Null input becomes null through ?. and fails the parse. Trim is needed because
-			// NumberStyles.None rejects surrounding whitespace, signs, separators and decimal
-			// points. So " 500 " parses to 500, while "-500", "5,00" and "500.0" fail. A parsed
-			// number is accepted only if its cast to SoundFrequency is found in
+			// A parsed number of hertz is accepted only if its cast to SoundFrequency is found in
 			// SoundFrequencies.All.
-			if (int.TryParse(input?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int frequencyValue) &&
+			if (TryParseHertz(input, out int frequencyValue) &&
 			    SoundFrequencies.All.Contains((SoundFrequency)frequencyValue))
 			{
 				frequency = (SoundFrequency)frequencyValue;
@@ -81,5 +84,45 @@
 			frequency = default;
 			return false;
 		}
+
+		private static bool TryParseHertz(string input, out int hertz)
+		{
+			// Null input becomes an empty string and fails the parse.
+			string text = input?.Trim() ?? string.Empty;
+
+			// kHz is tried before Hz, because "1 kHz" ends in both.
+			if (TryRemoveSuffix(text, KilohertzSuffix, out string number) || TryRemoveSuffix(text, KiloSuffix, out number))
+				return TryParseKilohertz(number, out hertz);
+
+			// Without the suffix the number is the whole text. NumberStyles.None rejects signs,
+			// separators and decimal points, so "-500", "5,00" and "500.0" fail.
+			TryRemoveSuffix(text, HertzSuffix, out number);
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out hertz);
+		}
+
+		private static bool TryParseKilohertz(string number, out int hertz)
+		{
+			hertz = 0;
+
+			// The upper limit keeps the multiplication and the cast below from overflowing.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal kilohertz) ||
+			    kilohertz > int.MaxValue / HertzPerKilohertz)
+				return false;
+
+			// A fraction of a hertz is refused rather than rounded to a nearby frequency.
+			decimal value = kilohertz * HertzPerKilohertz;
+			if (value != decimal.Truncate(value))
+				return false;
+
+			hertz = (int)value;
+			return true;
+		}
+
+		private static bool TryRemoveSuffix(string text, string suffix, out string remainder)
+		{
+			bool found = text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+			remainder = found ? text.Substring(0, text.Length - suffix.Length).TrimEnd() : text;
+			return found;
+		}
 	}
 }
